A processor can be inserted into the tree, but it cannot be taken out again. The only way is to edit `children` and `parentProcessor` by hand, which easily breaks the chain or leaves a removed node highlighted as current. The tree needs a supported way to remove a processor while keeping the processors below it.

`AddProcessor` is the only structural edit the class offers. On a non-root node it splices the new processor in below the node, so A→B becomes A→p→B. On the root it appends. Nothing does the reverse. A caller that wants to drop a processor has to do it by hand: remove it from the parent's `children`, reattach its children, fix each `parentProcessor`, and deal with `currentProcessor` still pointing at a detached node. The editor control already reaches into `children` directly to insert, so removal would probably be done the same fragile way.

I want removal to be the mirror of the splice in `AddProcessor`. The removed processor's children take its place in the parent's list, at the same index, so the order of the branches is kept. I considered dropping the whole subtree instead. That would discard processors the user did not ask to delete, and it would not undo an insert. I put the work in an instance method on the parent, next to `AddProcessor`, because the parent owns the list. A static entry point, beside `Get`, takes the processor itself and finds its parent. The root `codeProcessor` has no parent, so it is refused with false rather than leaving the tree without a root.

If the removed processor is current, its parent becomes current through `SetCurrent`. That unhighlights the old node, highlights the parent and updates `pg`, so with both panels created the grid ends on the parent, not the detached node. The removed node's `children` are cleared and its `parentProcessor` set to null, so it no longer reaches into the live tree. Its panel is left alone. The UI owns the layout and will probably rebuild it from the tree. Removal returns false when the node is not a child, so a stale reference does nothing.

Example: for A→p→B with p current, removing p gives A.children = [B], B.parentProcessor = A, and A current and highlighted. Today the same call cannot be made at all. For a root with children [X, Y], where X has [Z], removing X gives the root [Z, Y]. A test should pin this index-preserving order, the refusal for the root, and the handover of the current selection.

@@ -176,6 +176,13 @@
 			return null;
 		}
 
+		public static bool Remove(Processor p)
+		{
+			// The root code processor has no parent and cannot be removed.
+			if(p == null || p.parentProcessor == null) return false;
+			return p.parentProcessor.RemoveProcessor(p);
+		}
+
 		public static void SetCurrent(Processor current)
 		{
 			if(current != null)
@@ -288,6 +295,24 @@
 			p.parentProcessor = this;
 		}
 
+		public bool RemoveProcessor(Processor p)
+		{
+			// Reverses AddProcessor: p leaves this node's children and p's own children take its
+			// place in order, e.g. A→p→B becomes A→B. If p was current, this node becomes current.
+			int index = children.IndexOf(p);
+			if(index < 0) return false;
+			children.RemoveAt(index);
+			foreach(Processor child in p.children)
+			{
+				child.parentProcessor = this;
+				children.Insert(index++, child);
+			}
+			p.children.Clear();
+			p.parentProcessor = null;
+			if(currentProcessor == p) SetCurrent(this);
+			return true;
+		}
+
 		public virtual bool Process(ref string s)
 		{
 			// The base step leaves s unchanged and reports whether the UI has been built.
